The cup shuffle gives no sign of what it is doing. If the dice roll lands outside 0–2, no pair is picked and the previous pair is silently swapped again, or nothing is set at all. The shuffle needs to flag that case and optionally trace each swap.

Each time `waitTimer` runs out, `UpdateSelf` rolls `dice` as `Mathf.Floor(UnityEngine.Random.value * 3f)` and uses three separate `if` blocks to set `mcup1` and `mcup2`. It then computes `centerPoint` and `halfrad` from those two cups. `Random.value` can return exactly 1, which makes `dice` equal 3. In that case none of the blocks run. On a later swap the mover quietly reuses whatever pair it swapped last. On the very first swap `mcup1` is still unset, and the `centerPoint` line fails with a bare null reference that says nothing about the dice. Apart from that, nothing shows which cups were chosen, where the midpoint is, or when a swap ends. That makes odd-looking shuffles hard to explain.

I want diagnostics only. The roll and the cup choice stay exactly as they are, because a change there would change gameplay. The unusual cases get warnings or errors every time: a `dice` outside 0–2, or either moving cup being null before the midpoint is used. These are rare and always worth seeing. Routine tracing of each swap's start and end fires every second per mover, so it should be off by default. The switch for it should be `[NonSerialized]` so it can be turned on from code or the debugger without adding a saved field to the component. `System` is already imported, so the attribute needs no new import.

Here is what the new lines do with sample values. With cups at x -6 and 0 and `dice` 0, nothing is logged by default. With tracing on, the mover logs the two cup names, dice 0, centre x -3 and halfrad 3. When `rotTimer` reaches 0 and `waitTimer` goes back to 1, it logs where the cups ended up, about 0 and -6. With `dice` 3 after an earlier swap, a warning now says no pair was picked and the previous one is kept. The motion itself is the same as today. With `dice` 3 on the first swap, an error names the null cups just before the existing failure happens.

The finish log belongs inside the existing `if (rotTimer <= 0f)` branch, next to the `waitTimer` reset, so it fires exactly once per swap. A test should force `dice` to 3 and check that the warning appears. It should also check that with tracing off, a normal swap produces no log output.

@@ -27,6 +27,9 @@
 	public Vector3 centerPoint;
 
 	public int dice;
+
+	[NonSerialized]
+	public bool logSwaps;
 
 	private float ang;
 
@@ -103,11 +106,23 @@
 						mcup2 = cup1;
 					}
 				}
+				if (dice < 0 || dice > 2)
+				{
+					Debug.LogWarning(string.Format("ChalCupsMover {0}: dice rolled {1}, outside 0-2; no pair picked, previous mcup1/mcup2 kept", name, dice));
+				}
+				if (mcup1 == null || mcup2 == null)
+				{
+					Debug.LogError(string.Format("ChalCupsMover {0}: no cups to swap (dice {1}, mcup1 {2}, mcup2 {3})", name, dice, mcup1 == null ? "null" : mcup1.name, mcup2 == null ? "null" : mcup2.name));
+				}
 				// Example: cups at x -6 and 0 give centerPoint x -3 and halfrad 3.
 				centerPoint = mcup1.transform.position + mcup2.transform.position;
 				dvec = mcup2.transform.position - mcup1.transform.position;
 				halfrad = Mathf.Abs(dvec.magnitude / 2f);
 				centerPoint /= 2f;
+				if (logSwaps)
+				{
+					Debug.Log(string.Format("ChalCupsMover {0}: swapping {1} and {2} (dice {3}), center x {4}, halfrad {5}", name, mcup1.name, mcup2.name, dice, centerPoint.x, halfrad));
+				}
 			}
 		}
 		if (rotTimer > 0f)
@@ -136,6 +151,10 @@
 			if (rotTimer <= 0f)
 			{
 				waitTimer = 1f;
+				if (logSwaps)
+				{
+					Debug.Log(string.Format("ChalCupsMover {0}: swap done, {1} at x {2}, {3} at x {4}", name, mcup1.name, mcup1.transform.position.x, mcup2.name, mcup2.transform.position.x));
+				}
 			}
 		}
 	}
